After a master data request finishes, the caller cannot tell what it got. A requested table the reply left out is skipped silently. A table that cannot be written to disk only produces a log warning and stays in memory for this session. From outside, both look the same as a full success. Code that requests tables (for example, one kind at a time from the network manager) should be able to ask, after Receive, which requested kinds were stored, which were missing from the reply, and which could not be saved. It can then retry or warn instead of assuming every table was refreshed.

Today `Init` records the requested kinds in `m_aeList` and sends their file names. `Receive` walks that same array and calls `Store` for each kind. `Store` puts the table into `MasterData` and hands it back, or returns null when the reply has no such table or the kind has no case in its switch. A null result means `continue`. Otherwise `Save` serializes the table and writes it under the kind's file name with `.dat`. `Save` catches every failure, logs a warning and returns nothing. When `data.master` or its `data` is null, `Receive` stops at once.

That leaves three outcomes per requested kind: stored and saved, stored but not saved, or not stored at all. None of them can be told apart once the coroutine ends. The only trace of the middle case is a warning in the log. The last case leaves no trace at all. The network manager builds this request with `api.Init(new EMasterData[]{data})`, one kind at a time. A caller like that probably wants to know whether the one table it asked for actually arrived and reached disk. For example, after a failed write the next start would load an older file.

I want the request object to keep a small record of what the last `Receive` did. It will hold three lists of kinds: the ones put into `MasterData`, the ones the reply left out, and the ones stored but not written. They are exposed as read-only lists named `StoredKinds`, `MissingKinds` and `UnsavedKinds`. The type is `IReadOnlyList<EMasterData>`, which comes from `System.Collections.Generic`, already imported. Callers read them after the coroutine finishes. Nothing about the request body, the URL or the saved files changes.

One alternative is a single bool such as "everything succeeded". I reject it because it throws away which kind failed, and retrying only the missing kinds is the obvious use. Another is to have `Receive` throw or yield an error value. That would change how the base class drives the coroutine, and it would turn a tolerated failure into a hard one, which the current comments clearly do not want. A per-kind record keeps today's behaviour and only adds information.

`Save` has to report its own outcome, so it returns bool: true right after `File.WriteAllText`, false at the end of the catch block. It is private and static, and only `Receive` calls it, so changing the return type breaks no caller. The warning text and the catch stay exactly as they are. The comment in the catch, which says the handler lets `Receive` go on, now also says that `Receive` lists the kind as unsaved. The doc comment above the JSON options, which really documents `Save`, gains a sentence about the return value.

Inside the loop, a null table adds the kind to the missing list before the `continue`. A non-null table adds it to the stored list. If `Save` returns false, the kind is also added to the unsaved list. So an unsaved kind always appears among the stored ones too, which matches the existing comment that such a table is still in use for this session. I extend that comment to point at `UnsavedKinds`.

When the reply carries no master data at all, every requested kind ends up missing. `m_aeList` is added whole to the missing list before the `yield break`. That way a caller checking `MissingKinds` sees the same answer whether the server left out one table or the whole block. The attribute, elemental, drop_grade and timezone tables are never requested by kind, so they appear in none of the lists. That matches the comment in `Receive` saying they have no file of their own.

The lists must be cleared at the start of every `Receive`, otherwise a reused request would mix two replies. `Init` clears them as well, because results from an earlier reply describe an earlier list. A small private `ClearResults` does both. The clear at the top of `Receive` runs on the first `MoveNext` of the iterator, which is before anything else in the body, so the order is correct.

Several edge cases follow from the existing code. A kind that has no case in `Store` returns null and is therefore reported as missing, which is honest: it was requested and not refreshed. A kind listed twice in the `Init` array is stored and saved twice, and with this change it is also reported twice. I note that in the field comment rather than de-duplicating, because `Receive` itself does not de-duplicate. Before any `Receive` has run, all three lists are empty. A caller must therefore read them after the coroutine, not infer success from an empty missing list beforehand. Since `Init` keeps the caller's array, changing that array after `Init` also changes which kinds get reported. That is the same way it already changes what gets stored.

Here is an example. The request is `Init(new EMasterData[]{ EMasterData.eITEM, EMasterData.eCHARA })`, and the reply carries `item` but `chara` is null. The asset folder is read-only, so writing the item file throws. Today the item table replaces `MasterData.Item`, one warning is logged, the chara table is skipped, and the caller learns nothing. With the change, the same happens in memory and in the log. Afterwards `StoredKinds` holds eITEM, `MissingKinds` holds eCHARA, and `UnsavedKinds` holds eITEM.

A second example is the same request where the reply has `data.master` null. Today `Receive` returns at once and nothing changes. With the change nothing changes either, except that `MissingKinds` holds eITEM and eCHARA, and the other two lists are empty.

A test should pin down the following. A fully successful reply leaves only `StoredKinds` filled, in Init order. A reply missing one kind lists exactly that kind as missing and leaves its previous `MasterData` table in place. A failed write lists the kind both as stored and unsaved. A reply without master data lists every requested kind as missing. A second `Receive` on the same object, or a new `Init`, leaves no entries from the first. I also update the header comment and the class summary so they mention that the outcome per kind can be read back.

@@ -4,6 +4,8 @@
  * copies a table into MasterData and hands it back, and Save then writes it as JSON under the
  * kind's file name with .dat. The attribute, elemental, drop_grade and timezone tables are taken
  * into memory whenever the reply holds them and never written to disk.
+ * For each requested kind Receive records whether it was stored, left out of the reply, or stored
+ * but not saved; the attribute, elemental, drop_grade and timezone tables are not recorded.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Fetches master tables from the server. Each table received is put into MasterData at once and
-/// saved where MasterDataLoader reads it on the next start.
+/// saved where MasterDataLoader reads it on the next start. After Receive, StoredKinds,
+/// MissingKinds and UnsavedKinds tell which requested kinds were refreshed.
 /// </summary>
 public class APIMasterData : APIBase
 {
@@ -29,12 +32,38 @@
     /// caller's array itself, so later changes to it change what Receive walks.
     /// </summary>
     EMasterData[] m_aeList = new EMasterData[0];
+    /// <summary>
+    /// What the last Receive did with each requested kind, in the order of the Init list. A kind
+    /// listed more than once in Init is reported once per listing. All empty before Receive.
+    /// </summary>
+    List<EMasterData> m_aeStored = new List<EMasterData>();
+    List<EMasterData> m_aeMissing = new List<EMasterData>();
+    List<EMasterData> m_aeUnsaved = new List<EMasterData>();
+
+    /// <summary>Kinds the last Receive put into MasterData, whether saved or not.</summary>
+    public IReadOnlyList<EMasterData> StoredKinds { get { return m_aeStored; } }
+    /// <summary>
+    /// Requested kinds the last reply left out (or that have no table to store); their MasterData
+    /// table and saved file keep the previous contents.
+    /// </summary>
+    public IReadOnlyList<EMasterData> MissingKinds { get { return m_aeMissing; } }
+    /// <summary>Stored kinds whose file could not be written; they are in use for this session only.</summary>
+    public IReadOnlyList<EMasterData> UnsavedKinds { get { return m_aeUnsaved; } }
 
     public APIMasterData() : base() { }
+
+    void ClearResults()
+    {
+        m_aeStored.Clear();
+        m_aeMissing.Clear();
+        m_aeUnsaved.Clear();
+    }
 
     public void Init(EMasterData[] list)
     {
         m_aeList = list;
+        // Results of an earlier Receive describe an earlier list.
+        ClearResults();
         // Clearing first keeps a reused request from sending the names of an earlier Init.
         m_sInfo.master.Clear();
         foreach (var kind in list) {
@@ -52,8 +81,11 @@
 
     public override IEnumerator Receive(ResponseData data)
     {
-        // A reply without master data leaves every table, in memory and on disk, as it was.
+        ClearResults();
+        // A reply without master data leaves every table, in memory and on disk, as it was, and
+        // every requested kind counts as missing.
         if (data.master == null || data.master.data == null) {
+            m_aeMissing.AddRange(m_aeList);
             yield break;
         }
         ResponseMaster.MasterData res = data.master.data;
@@ -62,11 +94,15 @@
             // A kind the reply left out is skipped, so its saved file and its MasterData table
             // keep the previous contents.
             if (table == null) {
+                m_aeMissing.Add(kind);
                 continue;
             }
+            m_aeStored.Add(kind);
             // Save runs after Store, so a table that fails to save is still in use for this
-            // session.
-            Save(GameDefine.GetAssetFullPath(GameDefine.MASTER_FILE_NAME[kind] + ".dat"), table);
+            // session; it is also listed in UnsavedKinds.
+            if (!Save(GameDefine.GetAssetFullPath(GameDefine.MASTER_FILE_NAME[kind] + ".dat"), table)) {
+                m_aeUnsaved.Add(kind);
+            }
         }
         // Tables the server sends along that have no file of their own.
         if (res.attribute != null) { MasterData.Attribute = res.attribute; }
@@ -133,11 +169,12 @@
     /// <summary>
     /// Writes the table as plain JSON, the form MasterDataLoader parses: its instance members only
     /// (LitJson's writer would add constants such as MasterChara.HERO_CN, which its reader then
-    /// cannot set). A table that cannot be written is only kept in memory.
+    /// cannot set). A table that cannot be written is only kept in memory. Save returns whether
+    /// the file was written.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions s_sJsonOption = new System.Text.Json.JsonSerializerOptions() { IncludeFields = true };
 
-    static void Save(string path, object table)
+    static bool Save(string path, object table)
     {
         try {
             // CreateDirectory makes any missing folders and does nothing when they exist, so the
@@ -146,11 +183,14 @@
             // IncludeFields also writes public fields, not only properties; WriteAllText replaces
             // any earlier file whole.
             File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(table, table.GetType(), s_sJsonOption));
+            return true;
         }
         catch (Exception ex) {
             // Creating the folder, serializing and writing all fail into this one handler, which
-            // only logs the path and message and lets Receive go on with the next kind.
+            // only logs the path and message and returns false, so Receive lists the kind as
+            // unsaved and goes on with the next kind.
             Debug.LogWarning("マスターデータを保存できませんでした " + path + "\r\n" + ex.Message);
+            return false;
         }
     }
 }
